When the Steam API fails to start, the game only learns that it is unavailable. The manager already works out a clear explanation for each failure it catches, such as a missing steam_appid.txt, a Steam client that is not running, a wrong SDK version or a missing native library, and then throws it away. Errors the API reports while running go to a handler that does nothing.

Menus and other systems should be able to show or record why Steam features are greyed out, and react to runtime API errors. Existing callers must keep working unchanged.

Today Awake calls Steam.Initialize() inside a try block with four catch clauses. Each one puts a specific, readable explanation into the local exceptionMsg and sets exceptionThrown. Afterwards, the only things that depend on exceptionThrown are whether steam is nulled or kept, whether the object is kept across scene loads, and whether the exception event is subscribed. The message is never stored, shown or returned, and it disappears when Awake returns. The only thing a caller can see is API being null and APIAvailable being false. For example, with the Steam client closed, SteamInitializeFailedException is caught. exceptionMsg becomes "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running." Then it is lost. Any UI that greys out its Steam buttons, as the game UI does by setting GUI.enabled from APIAvailable, cannot tell the player why.

The second gap is at runtime. Awake subscribes ExceptionThrown to steam.ExceptionThrown on success, but the method body is empty. Errors the API reports while it runs are swallowed completely, and nothing else in the game can respond to them.

The feature I want exposes both things through the same static facade the rest of the game already uses. I will keep the failure message in an instance field, initializationError, and publish it through a public static InitializationError property. It goes through Instance exactly as API does, so it behaves the same way and also finds or creates the manager. On the success path the field is set to null explicitly. A null value then means either that no caught error happened or that initialisation has not run yet. After a failure it holds the exact text that exceptionMsg already holds.

For runtime errors, the existing ExceptionThrown method will record the exception in a lastException field. It will also forward the exception to a new public static event, APIExceptionThrown, of type System.Action<System.Exception>. That delegate type matches the handler's existing signature, so it needs no new import. I read the event into a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call. A static LastException property gives polling code, for example an OnGUI panel, the most recent error without having to subscribe.

I considered other options. I could print exceptionMsg with Debug.Log. That would only help developers reading the console, not in-game UI, and it would be the generic logging tweak rather than a feature of this manager. I could also rethrow or wrap the exceptions, but that would change what callers get today. The current contract, where a failed initialisation leaves API null and the game carries on, has to stay. I also thought of making the event an instance event on the manager. Callers never hold a SteamManager reference, though. They only use the static members, so a static event fits how the class is consumed.

There are some edge cases. The event is static, so its subscribers outlive any particular manager object. If OnDestroy runs and a later Instance call creates a new manager, the old subscribers still receive its exceptions. That is probably what a game-wide listener wants, but scene-local listeners should unsubscribe themselves. The event is only raised while a working handle exists, because the subscription to steam.ExceptionThrown happens only on the success branch. So after a failed initialisation it never fires, and InitializationError is the only signal. Exception types other than the four caught ones still propagate out of Awake as before. In that case InitializationError stays null, because neither branch that assigns it runs. That is acceptable, since such an exception is already loud. The duplicate-manager path returns before any of this, so a destroyed duplicate never touches the fields that InitializationError and LastException read, because those go through Instance.

There are a few other things to take care of. The header comment says the handle stays null on a caught error and that API then returns null. I will extend it to mention the kept reason and the forwarded runtime errors. The comment above the success/failure branch in Awake also needs to say that a failure keeps its message. Nothing about Update, OnDestroy, OnApplicationQuit or Cleanup has to change. The existing uses of API and APIAvailable in the UI and user code read the same properties as before and get the same values.

Here are two concrete cases. With the Steam client closed, the present code gives API null, APIAvailable false, and no explanation anywhere. The new code gives the same API and APIAvailable, and InitializationError returns the SteamInitializeFailedException message quoted above. With a correct setup, the present code gives a live handle and an empty exception handler. The new code gives the same handle, InitializationError null and LastException null until the API reports an error. At that point LastException holds that exception and every APIExceptionThrown subscriber is called once with it.

A test should pin down several things. InitializationError must equal the specific message for each caught exception type. It must be null after a successful Initialize. Invoking the manager's ExceptionThrown with an exception must set LastException and call a subscribed handler exactly once with the same object. Calling it with no subscribers must not throw. API and APIAvailable must behave exactly as before in both the success and the failure case.

@@ -2,7 +2,9 @@
  * Keeps one Steam API handle for the whole game. The Instance getter finds or creates the manager,
  * Awake initialises the native API and keeps the object across scene loads, Update pumps the API
  * every frame, and cleanup runs on destroy or quit. When initialisation fails with one of the
- * caught errors, the handle stays null, so API returns null and APIAvailable reports false.
+ * caught errors, the handle stays null, so API returns null and APIAvailable reports false, while
+ * InitializationError keeps the reason. Exceptions the API reports while running are kept in
+ * LastException and forwarded to APIExceptionThrown subscribers.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -12,6 +14,12 @@
   static SteamManager instance = null;
 
   Steam steam;
+
+  // Reason the last call to Steam.Initialize() failed with a caught error, or null.
+  string initializationError = null;
+
+  // The most recent exception the API reported while running, or null if none so far.
+  System.Exception lastException = null;
 
   // --------
   // Singleton
@@ -43,6 +51,24 @@
     }
   }
 
+  // Describes why API is null after one of the caught initialisation errors. Null when
+  // initialisation succeeded.
+  public static string InitializationError {
+    get {
+      return Instance.initializationError;
+    }
+  }
+
+  // The latest exception the API reported through its ExceptionThrown event, or null.
+  public static System.Exception LastException {
+    get {
+      return Instance.lastException;
+    }
+  }
+
+  // Raised for each exception the API reports while a working handle is alive.
+  public static event System.Action<System.Exception> APIExceptionThrown;
+
   void Awake() {
     // Any other manager destroys itself, so only the instance that Instance found or created owns
     // the handle.
@@ -70,10 +96,12 @@
     }
 
     // Only a working handle keeps the object across scene loads and subscribes to the exception
-    // event.
+    // event. A failure keeps its message for InitializationError.
     if (exceptionThrown) {
       steam = null;
+      initializationError = exceptionMsg;
     } else {
+      initializationError = null;
       DontDestroyOnLoad(this);
 
       steam.ExceptionThrown += ExceptionThrown;
@@ -81,6 +109,12 @@
   }
 
   void ExceptionThrown(System.Exception e) {
+    lastException = e;
+
+    System.Action<System.Exception> handler = APIExceptionThrown;
+    if (handler != null) {
+      handler(e);
+    }
   }
 
   void Update() {
